The swipe detection repeats itself in ways that make it harder to read than it needs to be. Each input path records its own start time. The touch check tests for an ended touch that the surrounding condition already rules out. The final direction test is written twice, once per side, with the null check on the event copied into each. I want the same behaviour expressed once: the same threshold, the same horizontal-versus-vertical rule and the same direction reported for the same drag. That way the next change to how swipes are judged touches a single place.

Today the component has two entry points into one judgement. On mouse down it stores the press position in firstPressPos and sets timeBefore to Time.time. On mouse up it copies Input.mousePosition into a local and hands both positions to EvaluateSpeed. The touch path resets swipeEnded, stores initTouchPos and sets timeBefore the same way. The "remember where and when it started" step is therefore written twice. A comment explains the difference, but both copies do the same thing.

The touch condition has a dead clause. Inside a block guarded by touch.phase != TouchPhase.Ended, it tests fingerCount == 1 && touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Ended. The existing comment already works out that the Ended half can never be true there, so the condition reduces to "first active finger and Moved". Keeping a clause that can never fire, plus a paragraph explaining why it cannot, is clutter.

EvaluateSpeed carries the larger duplication. It subtracts the two positions once to normalise the direction, and then measures the distance again with Vector2.Distance. After the speed check it runs two near-identical ifs. One compares Vector2.Dot(direction, Vector2.right) with Mathf.Abs(direction.y). The other compares Vector2.Dot(direction, -Vector2.right) with the same value. Each has its own null check before raising swipeEvent. The dot products are just direction.x and -direction.x, which the comment admits.

The two ifs are mutually exclusive. direction.x > |y| needs x positive, and -direction.x > |y| needs x negative, so at most one of them fires. Taken together they say "|x| > |y|, then report by the sign of x". When x is exactly zero, neither old test passes, because |y| is never negative. |0| > |y| is false as well, so the combined test also rejects it. A perfect diagonal with |x| equal to |y| fails both the old and the new form, since the comparison is strict. I can write this as one condition that picks the direction with a conditional, and raise the event in one place. The mapping must stay exactly as it is: a drag toward positive x reports SwipeDirection.Left, and a drag toward negative x reports Right. That naming looks inverted, but subscribers probably depend on it, and this is a tidy-up, not a behaviour change. I state the mapping in the comment so nobody "fixes" it by accident while reading the simpler code.

For the distance I compute the displacement vector once and take both the normalised direction and the magnitude from it. Vector2.Distance(a, b) is the square root of the summed squared component differences. The magnitude of after minus before squares the same differences with the opposite sign, so the value is bit-for-bit the same. The speed threshold of 1000 becomes a named constant next to the event declaration. The header comment still says "above 1000 per second", and that stays true.

One subtlety is the form of the speed test. If a press and release land in the same frame at the same position, distance and time are both zero, and the speed is NaN. Today speed > 1000 is false for NaN, so nothing happens. An early return written as speed <= threshold would let NaN through, because that comparison is also false. I keep the positive form speed > minSwipeSpeed and join it to the horizontal check with &&. NaN then still stops everything, and the zero direction vector would fail the horizontal test anyway. If the time is zero but the distance is not, the speed is positive infinity, which passes just as it does now.

For the start of a swipe I considered merging firstPressPos and initTouchPos into one field. I decided against it. The mouse path reads firstPressPos on release. If a second finger began a touch in between, a shared field would be overwritten and the mouse release would measure from the wrong point. Today the two positions are independent while timeBefore is already shared, and I want to keep exactly that arrangement. So the helper sets timeBefore and returns the position it was given, and each path assigns the result to its own field: firstPressPos = BeginSwipe(Input.mousePosition) and initTouchPos = BeginSwipe(touch.position). Input.mousePosition is a Vector3 and converts implicitly to Vector2, as it already does when assigned to firstPressPos.

The mouse release then passes Input.mousePosition straight to EvaluateSpeed, and the touch branch passes touch.position directly. The locals secondPressPos and swipeEndPosition only renamed a value used once. swipeEnded is still set before evaluation, so one touch still reports at most one swipe until a new touch begins. fingerCount is still incremented for every active touch, so only the first active finger in the loop can end the swipe.

Walking through a concrete drag: from (100, 200) to (400, 240) over 0.2 seconds. The displacement is (300, 40). The distance is about 302.65 and the speed about 1513, which is above the threshold. The direction is roughly (0.991, 0.132). Under the present lines, the first dot product 0.991 beats 0.132 and Left is raised, and the second, -0.991, does not. Under the new lines, |0.991| > |0.132| holds, x is positive, and Left is raised once. It is the same outcome.

A second case: from (400, 200) to (300, 150) over 0.05 seconds. The displacement is (-100, -50), the distance about 111.8 and the speed about 2236. The direction is roughly (-0.894, -0.447). Today the first test fails and the second, 0.894 > 0.447, raises Right. With the new lines the absolute comparison passes and the negative x selects Right. A slow version of the same drag taking half a second gives about 224 per second, and both versions stay silent.

A test for this should pin down the mapping and the boundaries through EvaluateSpeed's observable effect on swipeEvent. It should cover a fast rightward drag reporting Left and a fast leftward drag reporting Right. An exact 45-degree drag should report nothing. Pure vertical motion should report nothing. A drag at exactly 1000 pixels per second should report nothing, because the comparison is strict. A zero-length, zero-time swipe should not raise anything. On the touch side, a second finger moving while the first is still down should not trigger a swipe, and a touch that has already swiped should not fire again until a new one begins. These behaviours were true before and must stay true.

Nothing else in the program needs to change. SwipeDirection, SwipeEvent and the public static swipeEvent keep their names and values, and the event still fires at most once per evaluation with the same argument. The new constant and the helper are private.

@@ -12,6 +12,9 @@
 	public enum SwipeDirection { Left = -1, Right = 1}
 	public delegate void SwipeEvent (SwipeDirection direction);
 	public static SwipeEvent swipeEvent;
+	
+	// Pixels per second a drag must exceed to count as a swipe.
+	private const float minSwipeSpeed = 1000f;
 
 	private float timeBefore;
 	
@@ -35,18 +38,11 @@
 	private void MouseEditorSwipe(){
 		
 		if(Input.GetMouseButtonDown(0)) {
-			firstPressPos = Input.mousePosition;
-			
-			// The mouse path records the press time here; a touch records it when it begins.
-			timeBefore = Time.time;
+			firstPressPos = BeginSwipe(Input.mousePosition);
 		}
 		
 		if(Input.GetMouseButtonUp(0)) {
-			
-			Vector2 secondPressPos = Input.mousePosition;
-			
-			EvaluateSpeed(firstPressPos, secondPressPos);
-			
+			EvaluateSpeed(firstPressPos, Input.mousePosition);
 		}
 		
 	}
@@ -60,8 +56,7 @@
 				// swipeEnded keeps one touch from reporting more than one swipe until a new touch
 				// begins.
 				swipeEnded = false;
-				initTouchPos = touch.position;
-				timeBefore = Time.time;
+				initTouchPos = BeginSwipe(touch.position);
 			}
 			
 			if(touch.phase != TouchPhase.Ended &&
@@ -70,17 +65,11 @@
 				
 				fingerCount++;
 
-				// && binds tighter than ||, so this reads (first active finger and Moved) or
-				// Ended. Since the outer check already excludes Ended, it is the first moving
-				// finger that ends the swipe.
-				if(fingerCount == 1 && touch.phase == TouchPhase.Moved ||
-				   touch.phase == TouchPhase.Ended) {
-					
+				// The outer check already excludes Ended, so it is the first moving finger that
+				// ends the swipe.
+				if(fingerCount == 1 && touch.phase == TouchPhase.Moved) {
 					swipeEnded = true;
-					Vector2 swipeEndPosition = touch.position;
-					
-					EvaluateSpeed(initTouchPos, swipeEndPosition);
-
+					EvaluateSpeed(initTouchPos, touch.position);
 				}
 			}
 		}
@@ -88,31 +77,30 @@
 	
 	private void EvaluateSpeed(Vector2 positionBefore, Vector2 positionAfter){
 		
-		Vector2 direction = (positionAfter - positionBefore).normalized;
+		Vector2 delta = positionAfter - positionBefore;
+		Vector2 direction = delta.normalized;
+		float distance = delta.magnitude;
 		
-		float distance = Vector2.Distance(positionBefore, positionAfter);
-		
-		float currentTime = Time.time;
-		float timeSwipe = currentTime - timeBefore;
+		float timeSwipe = Time.time - timeBefore;
 		
 		// E.g. 300 pixels in 0.2 seconds gives 1500, fast enough to count.
 		float speed = distance / timeSwipe;
 		
-		if(speed > 1000){
-			
-			// The dot product with right is direction.x, so the event needs the horizontal part to
-			// outweigh the vertical one.
-			if(Vector2.Dot(direction, Vector2.right) > Mathf.Abs(direction.y)){
-				if(swipeEvent != null) swipeEvent(SwipeDirection.Left);
-			} 
-			
-			if(Vector2.Dot(direction, -Vector2.right) > Mathf.Abs(direction.y)){
-				if(swipeEvent != null) swipeEvent(SwipeDirection.Right);
-			}
-			
+		// The horizontal part must outweigh the vertical one. A drag toward +x reports Left and a
+		// drag toward -x reports Right.
+		if(speed > minSwipeSpeed && Mathf.Abs(direction.x) > Mathf.Abs(direction.y)){
+			SwipeDirection swipe = direction.x > 0 ? SwipeDirection.Left : SwipeDirection.Right;
+			if(swipeEvent != null) swipeEvent(swipe);
 		}
 		
 	}
 	
+	// Both input paths start a swipe here. The start time is shared; the start position is handed
+	// back so each path keeps its own.
+	private Vector2 BeginSwipe(Vector2 position){
+		timeBefore = Time.time;
+		return position;
+	}
+	
 		
 }
